Enum values that combine several flags cannot be described. Asking for the description or the schema image of such a value fails with a NullReferenceException, as it does for any value without a named member. A combination should read as the descriptions of its members, comma-separated, with the member name where one has no description. The supplied default, or failing that the plain text, should apply when nothing is described. The schema image should be null. For flags enums, a combined description should convert back to its value, provided no member description itself contains the separator. Results for single named values must not change.

GetDescription looks up a field whose name is enumValue.ToString() and immediately calls GetCustomAttributes on it. That is fine for a value that is exactly one named member. A combination has no field of its own, so GetField returns null and the next statement throws NullReferenceException. The comment above the lookup already admits this. GetSchema does the same lookup and fails the same way, although its summary promises null when the value has no image.

What helps is how the runtime prints such values. For an enum marked with FlagsAttribute, ToString gives the member names joined by a comma and a space, provided named members cover every bit. If some bit has no member, or the enum is not a flags enum, it gives a plain number. So the text that fails as a field name still contains what I need: each piece between separators is either a real field name or a number that no field can match.

Take a flags enum with Read = 1 described as "Read data", Write = 2 described as "Write data", and Delete = 4 with no attribute. Today Read | Write prints as "Read, Write", GetField finds nothing, and the call throws. With the new lines the text is split, both fields are found, and the result is "Read data, Write data". Read | Delete gives "Read data, Delete", since the undescribed member falls back to its name. The value 9 prints as "9"; it used to throw and now gives the supplied default, or "9" without one.

I prefer splitting the printed text to walking Enum.GetValues and testing bits. Bit testing has to decide what to do with zero members, with members that are themselves combinations, and with signed underlying types, and the runtime has already settled all of that when it prints. If a ReadWrite = 3 member exists, the value 3 prints as that single name and takes the ordinary single-member path. Using the same separator for output also means the undescribed case looks exactly like ToString.

The attribute lookup has to serve both one field and each part of a combination, so it becomes a private helper, GetFieldDescription, that takes the field and a fallback. For a single named value I pass @default ?? text, which is precisely what the old final return produced, so those results stay as they are, including an attribute whose description happens to be null. For a part I pass null, which tells me whether that member has a description. That matters for @default: in a combination it replaces the whole text only when no member is described. Putting it in the place of each undescribed member would repeat one generic phrase inside the joined text, which helps nobody.

The reverse direction needs matching support, otherwise the new text can be shown but not read back. GetValueFromDescription ends in an ArgumentException when no single member matches, so "Read data, Write data" fails there today. I keep the whole-string match first, so a member whose own description contains a comma and a space still resolves as it does now. Only after that, and only for a type carrying FlagsAttribute, do I split the string and resolve each part through the same method. The recursion stops at once because a part can no longer contain the separator. The member names found are joined and handed to Enum.Parse, which does the combining for any underlying type and spares me converting to an integer and back.

There are limits I accept. If a member's description contains the separator, a combination including it does not split cleanly and normally ends in the same "Not found." exception, so I state that in the parameter comment. A numeric text such as "9" does not convert back either, because no member bears that name. GetDescription prefers LocalizedDescriptionAttribute; whether such text can be matched on the way back depends on how that attribute relates to DescriptionAttribute, which still has to be checked. For other types, a string with commas keeps throwing as before, which fits, because their combinations print as numbers anyway.

For GetSchema I return null when there is no field. Drawing several images together, or picking the first member's image, would be a guess about presentation that this method has no basis for, and null is already the documented answer for a value without an image. The summary now mentions combinations. Callers that probably already handle null need nothing further; one that relied on catching the NullReferenceException would notice the difference.

Tests should pin down Read | Write and Read | Delete from the example, a combination with no described members both with and without a default, and an uncovered value such as 9. They should convert "Read data, Write data" back to 3, and check that "Read data, Nonsense" throws ArgumentException, as does a comma-separated string on an enum without FlagsAttribute. GetSchema on a combination should give null. A described and an undescribed single member belong there too, to hold the existing results still.

@@ -10,17 +10,44 @@
 
 public static class EnumExtensions
 {
+    // Enum.ToString puts the same separator between the names of combined flags.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     ///     Get the description of an enum value.
     /// </summary>
     /// <param name="enumValue">Enum instance.</param>
     /// <param name="default">Default string value.</param>
-    /// <returns>Description of an enum value.</returns>
+    /// <returns>Description of an enum value; combined flags give the descriptions of their members.</returns>
     public static string GetDescription(this Enum enumValue, string @default = null)
     {
-        // Combined flag values, or values with no named field, give a null fieldInfo and throw
-        // NullReferenceException.
-        var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+        var type = enumValue.GetType();
+        var text = enumValue.ToString();
+        var fieldInfo = type.GetField(text);
+        if (fieldInfo != null) return GetFieldDescription(fieldInfo, @default ?? text);
+
+        // Combined flags print as their member names, and a value that no members cover prints as
+        // a number.
+        var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        var parts = new string[names.Length];
+        var described = false;
+        for (var i = 0; i < names.Length; i++)
+        {
+            var member = type.GetField(names[i]);
+            var description = member == null ? null : GetFieldDescription(member, null);
+            described |= description != null;
+            parts[i] = description ?? names[i];
+        }
+
+        // @default replaces the whole text, and only when no member has a description.
+        return described ? string.Join(FlagSeparator, parts) : @default ?? text;
+    }
+
+    /// <summary>
+    ///     Get the description of a single enum member, or the default when it has no attribute.
+    /// </summary>
+    private static string GetFieldDescription(FieldInfo fieldInfo, string @default)
+    {
         var localizedAttributes =
             (LocalizedDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(LocalizedDescriptionAttribute),
                 false);
@@ -30,8 +57,7 @@
         var attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
         if (attributes != null && attributes.Length > 0) return attributes[0].Description;
 
-        // With no attribute, @default is used, and failing that the enum's name.
-        return @default ?? enumValue.ToString();
+        return @default;
     }
 
     /// <summary>
@@ -51,7 +77,10 @@
     ///     Retrieve the value of a field given an attribute.
     /// </summary>
     /// <typeparam name="T">Enum type</typeparam>
-    /// <param name="description">Must match the attribute value</param>
+    /// <param name="description">
+    ///     Must match the attribute value. For a flags enum it may also be several such values separated
+    ///     by ", ", as long as none of them contains that separator itself.
+    /// </param>
     public static T GetValueFromDescription<T>(string description) where T : Enum
     {
         var type = typeof(T);
@@ -68,16 +97,29 @@
                 return (T)field.GetValue(null);
             }
 
+        // Combined flags are described by their members, so each part is matched on its own.
+        if (description != null && description.Contains(FlagSeparator) &&
+            type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            var names = new List<string>();
+            foreach (var part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+                names.Add(GetValueFromDescription<T>(part).ToString());
+            return (T)Enum.Parse(type, string.Join(FlagSeparator, names));
+        }
+
         // Only the exact, case-sensitive description or name matches.
         throw new ArgumentException("Not found.", nameof(description));
     }
 
     /// <summary>
-    /// Returns the image from LocalizedDescriptionAttribute, or null when the value has none.
+    /// Returns the image from LocalizedDescriptionAttribute, or null when the value has none or
+    /// is a combination of flags without a member of its own.
     /// </summary>
     public static Image GetSchema(this Enum enumValue)
     {
         var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+        if (fieldInfo == null) return null;
+
         var localizedAttributes =
             (LocalizedDescriptionAttribute[])fieldInfo.GetCustomAttributes(
                 typeof(LocalizedDescriptionAttribute), false);
